The window-driven project converter runner does not honour its timeout. Each of its three waits (main window, output pane, completion text) gets the full budget on its own, and only sleep time is counted, so a run nominally limited to 300 seconds can take far longer. It also never notices when the converter process dies: it keeps polling for windows that will never appear until the budget runs out, then tries to kill a process that is already gone. The whole run should be bounded by real elapsed time, and an early exit should be reported promptly with the converter's exit code.

Today `ExecuteProjectConverter` starts the converter and then runs three polling loops one after another. The first waits for `finder.FindConverterMainWindow(proc)` to return a handle, the second waits for `FindOutputWindow` to find the tall edit pane, and `WaitForConvertionComplete` polls that pane for "Conversion complete" while closing any modal dialog. Each loop keeps its own `time` counter, starts it at zero, and advances it by `interval` (50) after every `Thread.Sleep(interval)`.

That bookkeeping has two consequences. First, the budget is per phase, not per run. With `ProjectConverterTimout` at 300, a converter whose main window shows up just before 300 seconds, whose output pane shows up just before another 300 seconds, and which finishes just before a third 300 seconds runs for close to 900 seconds. Yet the failure messages all say "within 300 seconds". Second, only sleep time is counted. The finder calls, the window enumeration in `FindOutputWindow` and the `GetWindowText` reads all take real time that the counter ignores. So even a single phase can run past its nominal limit. The header comment of the file admits both of these things. That is a sign the behaviour is known, not intended.

The other gap is that none of the loops look at the process. If the converter crashes two seconds after it starts, the first loop keeps calling `FindConverterMainWindow` for the full 300 seconds. Then `proc.Kill()` runs on a process that has already exited, and that probably throws instead of returning the timeout message. The same thing happens if the converter exits after its main window appeared: the output-pane loop or the completion loop spins until the budget is gone. The caller, which drives `ConvertDirectory` from the sample conversion code, waits minutes for a failure it could have had at once, and probably gets an exception rather than a message.

I want one wall-clock budget for the whole run and an early exit as soon as the process is gone. `Stopwatch` from `System.Diagnostics`, which the file already imports, is the natural tool. I start it right after `proc.Start()` succeeds and pass it to every phase. Each phase compares `watch.ElapsedMilliseconds` with `timeout * 1000L`. The time spent in finder calls then counts, the phases share one budget, and "within 300 seconds" in the messages becomes true of the whole run. The only slack is one 50 ms sleep plus up to three finder calls. I use a long product so the comparison does not depend on int arithmetic. I also pull the 50 ms into a `PollInterval` constant next to `ProjectConverterTimout` rather than keeping a local `interval` in two places.

The code itself suggests a smaller fix: keep the three loops and carry the leftover budget from one into the next by subtracting the counters. That would stop the per-phase reset, but it would still count only sleep time. It would also leave three copies of the same loop, each of which would need its own exit check. The first two loops are really the same thing: call a finder until it returns a non-zero handle. So I fold them into one helper, `PollForWindow`, that takes the process, the stopwatch, the timeout and a `Func<IntPtr>` for the search. I pass anonymous delegates, matching the `delegate` style the file already uses for its data handlers. The second delegate captures `handle`, which is definitely assigned by then. `Func` comes from `System`, so no import is needed.

Inside `PollForWindow` the order matters. I check `proc.HasExited` first and return `IntPtr.Zero` if it is set, because a dead process has no windows worth finding. Next I run the search and return any handle it finds. Only then do I check the deadline, and only after that do I sleep. Doing the search before the deadline check means one last look is always taken, so a window that appears at the very edge of the budget is still accepted.

`WaitForConvertionComplete` keeps its shape: it still reads the output pane for "Conversion complete" and still closes modal windows each round. I change it to loop while the process is alive, check the text first, then the shared deadline, then close the modal window and sleep. Its signature gains the stopwatch. It is private, so nothing outside the class depends on it.

The three failure paths in `ExecuteProjectConverter` then have to tell an exit apart from a timeout. `StopConverter` does this. If `proc.HasExited` is true, it returns a new message naming the program and `proc.ExitCode`, saying the converter exited before the conversion was complete. Otherwise it kills the process and returns the same timeout text the caller passed in, which is unchanged from today. A caller will notice the new message, but only in the case that previously ended in a misleading timeout or an exception. Every success and every real timeout still gives exactly the strings it gives now.

Killing also needs care, because the process can exit between the `HasExited` check and `Kill`. `KillIfRunning` checks `HasExited` and then calls `Kill`. It swallows `InvalidOperationException` and `Win32Exception`, which covers a process that has already exited or is already terminating; `System.ComponentModel` is already imported for the latter. The success path keeps its documented "killed even on success" behaviour, but goes through `KillIfRunning`, so a converter that closes itself right after printing "Conversion complete" no longer turns a success into an exception.

Two examples make the difference concrete. Suppose the converter crashes with exit code 1 three seconds after start. Today the first loop runs for its full 300 seconds of counted sleep, and then `proc.Kill()` on the dead process probably throws. With the new lines, the next poll sees `HasExited`, `PollForWindow` returns zero, and `StopConverter` returns the exit-code message naming the program and code 1, within about 50 ms of the crash. Now suppose a healthy but slow converter shows its main window at 250 seconds and its output pane at 280 seconds. Today the completion phase would still get a fresh 300 seconds. With the new lines, it fails with "ProjectConverter failed to convert the project within 300 seconds." once the stopwatch passes 300,000 ms. By then the whole run has taken about 300 seconds, as the message says.

There are a few edge cases to think through. If the converter exits right after writing the completion text, the window is destroyed and its text is probably gone, so the run is reported as an early exit. Today that run would sit until the timeout and fail anyway, so this is a faster failure, not a new one. A timeout of zero still gets one search and one text check before giving up, because the search happens before the deadline test. `FindModalWindow` is only reached while the process is alive, which matches how it was used before.

Outside `ExecuteProjectConverter`, little has to change. `ConvertDirectory` still passes `ProjectConverterTimout` and still picks the runner by version. The console runner already uses a real `WaitForExit` and is left alone. The header comment says each phase gets its own timeout and that only sleep time counts. That is no longer true, so I rewrite those sentences to describe the shared stopwatch budget and the early-exit report. The comment about 6000 polls is replaced by one describing the shared stopwatch.

A test should pin down three things. A stand-in program that exits at once with a nonzero code must make `ExecuteProjectConverter` return the exit-code message quickly, not after the timeout. A program that never opens a window, run with a small timeout such as 2, must return the main-window timeout text after roughly 2 seconds of wall-clock time, and must not throw. The measured total must stay near the timeout however the time is split across phases. Window detection itself depends on the real converter and probably still needs a manual check.

@@ -4,9 +4,9 @@
  * builds the converter's command line and chooses a runner by the converter's file version. Builds
  * older than 9.3 are driven through their window: MainWindowFinder locates the main window, then a
  * tall edit child used as the output pane, then polls its text while closing any modal dialogs.
- * Newer builds run as a console process whose standard output is captured. Each GUI wait phase
- * gets its own full timeout, and the loops count only sleep time, so real elapsed time can exceed
- * the nominal timeout.
+ * Newer builds run as a console process whose standard output is captured. The GUI wait phases
+ * share one wall-clock budget measured by a stopwatch, and they stop early if the converter process
+ * exits, in which case its exit code is reported instead of a timeout.
  */
 using System.Diagnostics;
 using System;
@@ -23,6 +23,10 @@
         /// Measured in seconds; ConvertDirectory passes it to both converter runners.
         /// </summary>
         const int ProjectConverterTimout = 300;
+        /// <summary>
+        /// Milliseconds slept between polls of the window-driven converter.
+        /// </summary>
+        const int PollInterval = 50;
         public static bool ExecuteExternalProgram(string program, string args, int timeout) {
             Process proc = new Process();
             proc.StartInfo.Verb = "open";
@@ -63,38 +67,20 @@
             if(!proc.Start()) 
                 return "ProjectConverter (" + proc.StartInfo.FileName + ") was not started.";
             MainWindowFinder finder = new MainWindowFinder();
-            IntPtr handle = IntPtr.Zero;
-            int time = 0;
-            int interval = 50;
-            // Polls every 50 ms against a budget of timeout*1000 ms; for example, 300 s allows at
-            // most 6000 polls.
-            while (time < timeout * 1000 && handle == IntPtr.Zero) {
-                handle = finder.FindConverterMainWindow(proc);
-                Thread.Sleep(interval);
-                time += interval;
-            }
-            if(handle == IntPtr.Zero) {
-                proc.Kill();                
-                return "ProjectConverter failed to create main window within " + timeout + " seconds.";
-            }
-            IntPtr outputWindow = IntPtr.Zero;
-            time = 0;
-            while(time < timeout * 1000 && outputWindow == IntPtr.Zero) {
-                outputWindow = FindOutputWindow(finder, handle);
-                Thread.Sleep(interval);
-                time += interval;
-            }
-            if(outputWindow == IntPtr.Zero) {
-                proc.Kill();
-                return "ProjectConverter failed to create output window within " + timeout + " seconds.";
-            }
-            if(!WaitForConvertionComplete(outputWindow, finder, timeout, proc)) {
-                proc.Kill();
-                return "ProjectConverter failed to convert the project within " + timeout + " seconds.";
-            }
+            // One stopwatch covers every phase, so the whole run ends within timeout seconds of
+            // wall-clock time (plus at most one poll), however the time is split between phases.
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr handle = PollForWindow(proc, watch, timeout, delegate { return finder.FindConverterMainWindow(proc); });
+            if(handle == IntPtr.Zero)
+                return StopConverter(proc, "ProjectConverter failed to create main window within " + timeout + " seconds.");
+            IntPtr outputWindow = PollForWindow(proc, watch, timeout, delegate { return FindOutputWindow(finder, handle); });
+            if(outputWindow == IntPtr.Zero)
+                return StopConverter(proc, "ProjectConverter failed to create output window within " + timeout + " seconds.");
+            if(!WaitForConvertionComplete(outputWindow, finder, watch, timeout, proc))
+                return StopConverter(proc, "ProjectConverter failed to convert the project within " + timeout + " seconds.");
             // The converter is killed even on success, once its output window has reported
             // completion.
-            proc.Kill();
+            KillIfRunning(proc);
             return string.Empty;
         }
         public static string ExecuteProjectConverterConsole(string program, string args, int timeout) {
@@ -118,22 +104,37 @@
                 return output.Result;
             return string.Empty;
         }
-        static bool WaitForConvertionComplete(IntPtr outputWindow, MainWindowFinder finder, int timeout, Process proc) {
-            int time = 0;
-            int interval = 50;
-            while (time < timeout * 1000) {
+        static bool WaitForConvertionComplete(IntPtr outputWindow, MainWindowFinder finder, Stopwatch watch, int timeout, Process proc) {
+            // Stops as soon as the converter exits; the caller then reports its exit code.
+            while (!proc.HasExited) {
                 // Success is detected only by this text appearing in the output window.
                 if (finder.GetWindowText(outputWindow).Contains("Conversion complete"))
                     return true;
+                if (watch.ElapsedMilliseconds >= timeout * 1000L)
+                    return false;
                 // Any modal window of the process is closed on each poll, so a prompt cannot stall
                 // the conversion until the timeout.
                 IntPtr modal = finder.FindModalWindow(proc);
                 if (modal != IntPtr.Zero)
                     finder.CloseWindow(modal);
-                Thread.Sleep(interval);
-                time += interval;
+                Thread.Sleep(PollInterval);
             }
             return false;
+        }
+        static IntPtr PollForWindow(Process proc, Stopwatch watch, int timeout, Func<IntPtr> find) {
+            while (true) {
+                // A process that has exited has no windows left to find.
+                if (proc.HasExited)
+                    return IntPtr.Zero;
+                // The search runs before the deadline check, so a window that appears right at
+                // the end of the budget is still accepted.
+                IntPtr handle = find();
+                if (handle != IntPtr.Zero)
+                    return handle;
+                if (watch.ElapsedMilliseconds >= timeout * 1000L)
+                    return IntPtr.Zero;
+                Thread.Sleep(PollInterval);
+            }
         }
         static IntPtr FindOutputWindow(MainWindowFinder finder, IntPtr parent) {
             List<IntPtr> allWindows = finder.GetChildWindows(parent);
@@ -147,6 +148,24 @@
                 }
             }
             return IntPtr.Zero;
+        }
+        static string StopConverter(Process proc, string timeoutMessage) {
+            // A converter that is already gone is reported with its exit code rather than as a
+            // timeout, since waiting longer could not have helped.
+            if (proc.HasExited)
+                return "ProjectConverter (" + proc.StartInfo.FileName + ") exited with code " + proc.ExitCode + " before the conversion was complete.";
+            KillIfRunning(proc);
+            return timeoutMessage;
+        }
+        static void KillIfRunning(Process proc) {
+            try {
+                if (!proc.HasExited)
+                    proc.Kill();
+            } catch (InvalidOperationException) {
+                // The process exited between the check and the kill.
+            } catch (Win32Exception) {
+                // The process is already terminating.
+            }
         }
         static bool WaitForProcess(Process proc, int timeout) {
             proc.Start();
